Editing Filter IDs in the event grid can leave two channels of one event with the same ID, yet Save to USB still exports the schedule. Saving should refuse such a schedule with the existing duplicate-ID warning, because each channel's ID must be unique within its event.

The save handler has one precondition before it builds the SaveFileDialog: an early return, probably for an empty grid. After that it goes straight to choosing a file, so nothing looks at the Filter IDs the rows hold at that moment. Adding an event does compare its channels, but the Filter ID cell stays editable afterwards, and its editor probably only restricts characters and length. An ID that was unique when added can therefore become a duplicate before the export, which writes one line per row with whatever the cell contains.

I want the check at save time, between the early return and the dialog. Hooking into cell editing is the alternative, but it would get in the way of someone swapping two IDs, since the first half of a swap is briefly a duplicate. Only the state being saved matters, and refusing before the dialog opens means no file is chosen or written. The warning text and caption already exist in Resources, so I reuse them.

Uniqueness applies within an event, so I compare the group ID and Filter ID together. Take group 1700000040 with channels 1 and 3 both edited to "A1". Today the dialog opens and the export carries two lines for that group with "A1" on both channels. With the check, the second row repeats a pair already seen, the warning appears and the handler returns. If channel 3 holds "B2" instead, both pairs differ and the dialog opens as it does now. The same "A1" in two different groups also stays allowed.

A cell with no value counts as its channel number, which is probably the fallback the export uses too, so an empty channel 3 collides with a channel 1 edited to "3". I trim and upper-case before comparing so "a1" and "A1" count as one ID. Tests should pin down the duplicate within a group, the repeat across groups, the empty-cell collision and the case difference. MainForm only constructs the control without arguments, so it needs no change.

@@ -322,6 +322,13 @@
                 return;
             }
 
+            // Filter IDs can be edited in the grid, so uniqueness is checked again before export.
+            if (HasDuplicateFilterIds())
+            {
+                MessageBox.Show(Resources.Scheduler_DuplicateFilterId, Resources.Scheduler_InvalidEvent_Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             using var dialog = new SaveFileDialog();
             dialog.Filter = Resources.Scheduler_FilterEventScheduleSimple;
             // The suggested file name is the serial number; an empty serial yields just ".sch".
@@ -346,6 +353,21 @@
             }
         }
 
+        /// <summary>True when two channel rows of the same event hold the same Filter ID.</summary>
+        internal bool HasDuplicateFilterIds()
+        {
+            var seen = new HashSet<(string GroupId, string FilterId)>();
+            foreach (DataGridViewRow row in dataGridViewEvents.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string groupId = row.Cells[0].Value?.ToString() ?? "";
+                string channel = row.Cells[4].Value?.ToString() ?? "";
+                string filterId = row.Cells[5].Value?.ToString() ?? channel;
+                if (!seen.Add((groupId, filterId.Trim().ToUpperInvariant()))) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Writes one line per grid row, with a trailing comma: group ID, channel, Filter ID, start
         /// text, duration text. For example, two channels of one event produce two lines with the
